A feed descriptor gives the feed's URI, the composed feed name and the product name. It does not say which package the feed belongs to or what type of feed it is. Both are known when the name is built, but afterwards they survive only inside one lowercased, hyphen-joined string that cannot be split back reliably. Code holding a list of descriptors should be able to read the package name and the feed type directly, in their original casing, for store item feeds and suite feeds alike. Existing feed names, URIs and ways of creating a descriptor must stay as they are.

Both places that build a `StoreItemFeedDescriptor` have a `packageName` and a `storeItemFeed.FeedType` at hand. They pass the two to `GetStoreItemFeedName` together with the download version, and only the resulting string goes into the descriptor. The constructor accepts three values, namely `feedUri`, `feedPackageName` and `storeItemProductName`. So the package and the feed type stop being separate facts as soon as the descriptor exists. The API client collects the results of `GetStoreItemFeeds` and `GetSuiteFeeds` in one list of descriptors, and the replication command takes a sequence of them, so this type is where the information has to be kept.

The feed name is no substitute. `GetStoreItemFeedName` joins its three inputs with hyphens and lowercases the result, and both steps lose information. For package "Pkg-Tools", version "2.0" and feed type "Main", the name is "pkg-tools-2.0-main", and the original casing is gone. Worse, package "Pkg" with version "2.0-beta" and type "main" gives "pkg-2.0-beta-main", and so does package "Pkg" with version "2.0" and type "beta-main". Nothing in that string tells a reader where one part ends and the next begins.

I considered a helper that parses the name back into its parts, but the second example shows that it would have to guess. Changing the separator or keeping the casing would make parsing easier, but it would alter the feed names themselves, and existing feeds probably already carry those names. Filtering by feed type inside the converter would serve only one use and would still leave the descriptor without the facts. Carrying the two inputs next to the composed name is the smallest answer that loses nothing.

I therefore give the descriptor two more read-only properties, `SourcePackageName` and `FeedType`. The existing `FeedPackageName` sounds as if it already held the package name, although it holds the whole composed name. That is why the new property gets the `Source` prefix, and its documentation says that the value is the package name the feed name is built from. I leave `FeedPackageName` alone, because other code may read it. The download version is not added, because both public methods that produce descriptors receive it from their caller.

For the package name I pass the local `packageName`, not `storeItemFeed.PackageName`. The local is what `GetStoreItemFeedName` receives, so `SourcePackageName` always agrees with the name beside it, even where the repository entry has no package name of its own and another one was chosen. The feed type comes straight from `storeItemFeed.FeedType` in both places, again the same value the name uses. Store item feeds and suite content feeds have to be treated alike, since a merged list with the values filled in for only half of its entries would be a trap.

The constructor is public, so its first three parameters keep their names and order, and the two new ones follow as optional parameters that default to null. Any existing call with three arguments still compiles and stores the same three values. On such a descriptor the new properties are null, and the documentation states this. The constructor already stores values as given without null checks, and I keep to that. A null feed type on a repository entry therefore also shows up as null, while the composed name simply ends in a hyphen, as it does today.

With the first example, the descriptor today exposes "pkg-tools-2.0-main" together with the URI and the product name. Afterwards it exposes those same three values, plus `SourcePackageName` "Pkg-Tools" and `FeedType` "Main". The two colliding "pkg-2.0-beta-main" descriptors still share a feed name, but their feed types now read "main" and "beta-main", so a consumer can tell them apart.

A test should pin the original casing of both new properties for a store item feed and for a suite content feed, and check that the composed name is unchanged. It should also cover an entry whose own package name is empty, where `SourcePackageName` must match the package used in the feed name. One more case should call the constructor with three arguments and expect null for both new properties.

@@ -4,7 +4,8 @@
  * the item name, suite flag and download version to each level so that feed names and suite
  * contents can be built. GetStoreItemFeeds and GetSuiteFeeds are also called directly by the API
  * client, and both name feeds through GetStoreItemFeedName. StoreItemFeedDescriptor carries the
- * resulting URI, feed name and product name.
+ * resulting URI, feed name and product name, together with the package name and feed type that the
+ * feed name is built from.
  */
 using NationalInstruments.RepositoryService.WebApi.Repository.Store.Models;
 using System.Collections.Generic;
@@ -152,7 +153,9 @@
                 result.Add(new StoreItemFeedDescriptor(
                     storeItemFeed.RepositoryPath,
                     GetStoreItemFeedName(packageName, downloadItemVersion, storeItemFeed.FeedType),
-                    storeItemProductName));
+                    storeItemProductName,
+                    packageName,
+                    storeItemFeed.FeedType));
             }
 
             return result;
@@ -191,7 +194,9 @@
                 result.Add(new StoreItemFeedDescriptor(
                     storeItemFeed.RepositoryPath,
                     GetStoreItemFeedName(packageName, downloadItemVersion, storeItemFeed.FeedType),
-                    suiteContent.ProductName));
+                    suiteContent.ProductName,
+                    packageName,
+                    storeItemFeed.FeedType));
             }
 
             return result;
@@ -201,6 +206,8 @@
         {
             // For example, package "Pkg", version "2.0" and feed type "Main" give "pkg-2.0-main".
             // Lowercasing makes names that differ only in case come out the same.
+            // Any part may itself contain a hyphen, so the name cannot be split back reliably; the
+            // descriptor carries the package name and feed type separately for that reason.
             return $"{packageName}-{downloadItemVersion}-{feedType}".ToLowerInvariant();
         }
     }
@@ -226,19 +233,40 @@
         public string StoreItemProductName { get; }
 
         /// <summary>
+        /// Gets the name of the package that the feed name is built from, in its original casing,
+        /// or null when the creator of the descriptor did not supply it.
+        /// </summary>
+        public string SourcePackageName { get; }
+
+        /// <summary>
+        /// Gets the type of the feed in its original casing, or null when the creator of the
+        /// descriptor did not supply it.
+        /// </summary>
+        public string FeedType { get; }
+
+        /// <summary>
         /// Creates an instance of <see cref="StoreItemFeedDescriptor"/>.
         /// </summary>
         /// <param name="feedUri">The Uri of the feed.</param>
         /// <param name="feedPackageName">The package name of the feed.</param>
         /// <param name="storeItemProductName">The product name of the store item.</param>
-        public StoreItemFeedDescriptor(string feedUri, string feedPackageName, string storeItemProductName)
+        /// <param name="sourcePackageName">The name of the package that the feed name is built from.</param>
+        /// <param name="feedType">The type of the feed.</param>
+        public StoreItemFeedDescriptor(
+            string feedUri,
+            string feedPackageName,
+            string storeItemProductName,
+            string sourcePackageName = null,
+            string feedType = null)
         {
             // Values are stored as given, with no null checks; when StoreConverter builds the
             // descriptor, FeedUri is the repository path and FeedPackageName is the lowercased
-            // feed name.
+            // feed name, while SourcePackageName and FeedType are the inputs to that name.
             FeedUri = feedUri;
             FeedPackageName = feedPackageName;
             StoreItemProductName = storeItemProductName;
+            SourcePackageName = sourcePackageName;
+            FeedType = feedType;
         }
     }
 }
